The main window can be normal or maximized, but either way the title bar, the window border and usually the taskbar take screen space away from the video. Operators who watch cameras all day want the window to fill the entire monitor. Pressing F11 in the main window should switch to full screen, and pressing it again should bring back the window exactly as it was: same frame, same position and size, maximized if it was maximized. Holding the key down must not make the window flicker back and forth. Side panes, controller and status bar stay as the user has them.

The main window today is a plain host. Its class comment says that it only holds the panels while the coordinators drive them, and its fields are two default pane widths and the panels and splitters themselves. The constructor calls InitializeComponent and does nothing more. The one layout action next to the status message methods is FormMain_ToggleCollectorPanel, which flips splitterRight.IsCollapsed. There is no notion here of a window without its frame, so an operator can gain width by closing a pane but can never win back the strip taken by the title bar and the taskbar.

For a video client that strip matters, because it is the height available to the viewer. The missing part is a property of the window itself, namely its border style, state and bounds, so it belongs in the form rather than in a coordinator. The coordinators already have their own idea of a maximized viewer: CoordinatorMain sets the visibility of the navigator, the splitters and the controller from Builder.ViewerPanel.IsMaximized. I do not want to mix with that. Full screen should be independent of it, so that either can be switched on or off without disturbing the other.

That also settles what full screen should not do. I could collapse both side panes on the way in and reopen them on the way out, but CoordinatorMain copies splitterLeft.IsCollapsed and splitterRight.IsCollapsed into the user settings, probably when the window closes. Closing the program in full screen would then store a collapsed layout that the user never chose. Leaving the panes alone avoids this, and the user can still close them by hand for more room.

The switch itself has one trap. If a window is already maximized and I only remove its border, it tends to keep the size of the working area, and the taskbar stays uncovered. So entering goes to the normal state first, removes the border, and only then maximizes. A borderless window that becomes maximized takes the whole monitor. I prefer this to setting the bounds from the screen size myself, because the platform then picks the monitor the window is on. I also leave TopMost alone, since the client has floating windows of its own, such as the PTZ one, and they should not be pushed behind the main window.

To come back exactly, I need three remembered values: border style, window state and bounds. The state has to be read before anything changes. The bounds have to be read after the step to the normal state, because for a maximized window Bounds describes the maximized rectangle and not the one the user would return to. Leaving applies them in the mirrored order: normal state, old border, old bounds, old state. With the state applied last, a window that was maximized is maximized again, and its own restore button still leads to the old position.

Take a window on a 1920 by 1080 monitor, in the normal state at position 100, 100 with a size of 1280 by 800. Today F11 does nothing in this form and the window stays as it is. With the new behaviour the first press stores Normal, the sizable border and that rectangle, and the window then covers 1920 by 1080. The second press puts the border back, sets the bounds to 100, 100, 1280, 800 and leaves the state at Normal.

If the same window is maximized when F11 is pressed, the stored state is Maximized and the stored bounds are still 100, 100, 1280, 800, because they are read after the step to Normal. Leaving full screen ends with the state set to Maximized, so the title bar is back and the window fills the working area as before. Reading the bounds too early would have stored the maximized rectangle, and the restore button would later have shown a window of nearly the full monitor size.

For the key I choose ProcessCmdKey over a KeyDown handler. Focus is nearly always in a child control, such as the device tree or a viewer cell, and a form only sees those keys in KeyDown when KeyPreview is on, which would send every keystroke through the form first. ProcessCmdKey climbs from the focused control up to the form, so a child that wants F11 for itself can still take it. I compare keyData with plain F11, so Ctrl+F11 or Shift+F11 go on to the base class as they do now. Whether some panel already uses F11 still has to be checked.

Auto-repeat needs care. Windows keeps sending key messages while a key is held, and a simple toggle would flip the window on each of them. Bit 30 of LParam tells whether the key was already down. A first press has it clear and toggles. A repeated message, for example with LParam 0x40570001, has it set. I still report that one as handled, so it does not leak to another control, but it does not toggle.

Each switch changes the size of the window up to three times. Without precautions the docked panels would follow every step, and the viewer would resize its video for sizes that last a moment. I therefore suspend the form's layout around the sequence and resume it with a layout at the end, so the panels are arranged once for the final size. The flag for full screen is set before the first step, so a handler that runs during the resizing already reads the new mode.

Other code positions floating windows from this form: the audio window uses splitterRight.Left, and the PTZ and push-to-talk windows use panelStatusBar.Top. Both panels stay visible and docked, so these values remain meaningful in full screen. An open floating window probably moves only if its owner reacts to the resize, just as with an ordinary maximize, and I would check that by hand.

A test should pin down the round trip from both starting states, comparing border style, state and bounds before the first switch and after the second. For the maximized case it should also set the window to Normal afterwards and compare the bounds again. It should confirm that IsFullScreen follows each switch and that neither splitter changes its collapsed state. A repeated key message should leave the mode alone, and F11 with a modifier should do nothing. Covering the taskbar is best confirmed by eye on a real desktop, ideally with a second monitor attached.

@@ -9,11 +9,20 @@
     /// The main window. It only hosts the panels (navigator on the left, viewer in the middle with
     /// the controller under it, collector on the right, status bar at the bottom); the coordinators
     /// drive them. CoordinatorMain handles Load and FormClosing (hooked by Binder).
+    /// F11 switches the window to full screen and back.
     /// </summary>
     public class FormMain : Form
     {
         private const int DefaultLeftPaneWidth = 300;
         private const int DefaultRightPaneWidth = 260;
+        private const Keys FullScreenKey = Keys.F11;
+        // Bit 30 of the LParam of a key message: the key was already down (auto-repeat).
+        private const long KeyWasDownMask = 0x40000000;
+
+        // The window as it was before full screen; only meaningful while IsFullScreen is set.
+        private FormBorderStyle _borderStyleBeforeFullScreen;
+        private FormWindowState _windowStateBeforeFullScreen;
+        private Rectangle _boundsBeforeFullScreen;
 
         public Panel panelNavigator;
         public CustomSplitterVertical splitterLeft;
@@ -23,9 +32,31 @@
         public Panel panelController;
         public Panel panelStatusBar;
 
+        /// <summary>
+        /// True while the window covers the whole monitor, without title bar and border.
+        /// </summary>
+        public bool IsFullScreen { get; private set; }
+
         public FormMain()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Handles the full screen key, whichever panel has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == FullScreenKey)
+            {
+                // Holding the key down must not flip the window back and forth.
+                if ((msg.LParam.ToInt64() & KeyWasDownMask) == 0)
+                {
+                    ToggleFullScreen();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -105,11 +136,54 @@
         }
 
         /// <summary>
+        /// Switches to full screen, or back to the window as it was before. The panes stay as they are.
+        /// </summary>
+        public void ToggleFullScreen()
+        {
+            // The size changes several times on the way; lay out the panels only once, at the end.
+            SuspendLayout();
+            if (IsFullScreen)
+            {
+                LeaveFullScreen();
+            }
+            else
+            {
+                EnterFullScreen();
+            }
+            ResumeLayout(true);
+        }
+
+        /// <summary>
         /// Opens or closes the collector pane on the right.
         /// </summary>
         public void FormMain_ToggleCollectorPanel()
         {
             splitterRight.IsCollapsed = !splitterRight.IsCollapsed;
+        }
+
+        private void EnterFullScreen()
+        {
+            IsFullScreen = true;
+            _windowStateBeforeFullScreen = WindowState;
+            _borderStyleBeforeFullScreen = FormBorderStyle;
+
+            // A window that is already maximized would keep the size of the working area and leave
+            // the taskbar uncovered, so go through the normal state.
+            WindowState = FormWindowState.Normal;
+            _boundsBeforeFullScreen = Bounds;
+            FormBorderStyle = FormBorderStyle.None;
+            WindowState = FormWindowState.Maximized;
+        }
+
+        private void LeaveFullScreen()
+        {
+            IsFullScreen = false;
+
+            // The bounds belong to the normal state, so the old window state comes last.
+            WindowState = FormWindowState.Normal;
+            FormBorderStyle = _borderStyleBeforeFullScreen;
+            Bounds = _boundsBeforeFullScreen;
+            WindowState = _windowStateBeforeFullScreen;
         }
 
         private void InitializeComponent()
